When a browser test fails because a wait runs out or an element is missing, the failure says almost nothing about the page. A timeout gives only the seconds and the condition, and the browser is gone afterwards. Such a failure should also tell where the page was, what the test had done so far, which script errors were caught, and what the latest callbacks asked and got, and leave a screenshot and the markup in the temp folder. Exception types and the present opening text stay. Typed text must not appear among the steps.

The weak spot is what a failed wait leaves behind. WaitFor polls a condition every 100 ms and, once the time is up, throws a TimeoutException whose whole message is the number of seconds and the condition. That is enough to know which wait failed, but not why, and the browser is probably closed by the time anyone reads the message.

Settle makes this worse. Every action passes through it, and it waits for `!window.__pending`. If a callback hangs, the message is "not true after 15 s: !window.__pending", whatever the page was asked to do. Neither the callback nor the action waiting for it is named.

The page does already hold part of the answer. The capture script keeps uncaught errors, console errors and alerts in `window.__errors`, but these reach the test only through ReadErrors, which a test that has just thrown never gets to. The fetch wrapper sees every request and every response, yet keeps nothing except a counter.

Take a concrete case. A test clicks `#btn_Save` and then waits for a message URL to contain `message_num=169`. Suppose the server answers the POST with status 500. Today the pending counter goes up and comes down again, the condition never holds, and the failure reads "not true after 15 s:" and the condition. With the new lines that same text comes first, followed by the URL, a step "click #btn_Save", any script errors, and a callback line containing "POST", its address, "HTTP 500" and the time it took. The reader can go straight to the server side.

The second case is a callback that never answers, followed by another click. The click stops in Settle. Now the last step in the report is that second click, because I record a step before waiting for the page to settle, and the callback shows as "in flight" with its age so far. For that reason I title the list "steps begun": the last one may not have been carried out, and the heading should not claim otherwise.

For the callbacks I extend the existing fetch wrapper rather than read the browser's performance log. The wrapper is already there, sees method, address and status at the right moment, and defines what this class means by a callback. Each call becomes a small record in `window.__calls`. Its state moves from "in flight" to a status with the body still arriving, then to the bare status, or to "failed" with the reason. The middle state matters, since the counter is only lowered after the cloned body has been read, so a stalled body also blocks Settle.

The counter itself keeps its meaning. It is raised before the request and lowered 50 ms after the body has been read or the call has failed, so when a page counts as settled does not change. The response is still cloned in the first handler, before any other code attached later can consume it. The records live per document, as the errors do, so a report after a navigation shows the new document's callbacks only. The steps live on the C# side and survive navigation, which covers the gap reasonably well.

Steps carry the selector but never the text typed. The constructor takes a user and a password, and Type is probably how they get into the login form, so echoing the text would put a password in every failure message. For an order field the text would be handy, but the test's own source has it, and I do not want a rule about which fields are safe.

A missing element is the other failure that needs the same context. Click, Type and RightClick each call FindElement directly, and a NoSuchElementException from there names the selector but not the page. I route the three through one Find that catches exactly that exception and throws the same type again, with the driver's message first, the report after it and the original as inner exception. Anything catching NoSuchElementException keeps working. I do not make Find wait for the element: that would change when tests fail, which is a different decision.

The report must not disturb what it describes. It reads `window.__errors` without clearing it, so a test that catches the timeout can still call ReadErrors and get the same entries. It also cannot use ReadErrors itself: that method calls Settle, Settle calls WaitFor, and a stuck callback would make the report wait another 15 seconds and then start a new report. So the conversion from the script result to strings moves into a small Texts helper that both use, and only ReadErrors clears. Errors collected from earlier documents are listed before those of the current one.

Nor may the report replace the failure it belongs to. The browser may have crashed, an alert may be open, or the disk may refuse a file. Each part is therefore read on its own, and whatever goes wrong becomes a "not readable" line under its heading while the other parts are still tried. I catch Exception there on purpose, since the sources are as different as the driver and the file system. An empty part says "none", so that no script errors is distinguishable from errors that could not be read.

The screenshot and the markup go to files in the temp folder, with the paths in the message. They get a name of their own beside the profile directory rather than inside it, because the profile is a throwaway and is probably deleted when the page is disposed. These files do stay behind after a failure, which a developer will notice; a passing run writes none. Putting the markup into the message instead would bury everything else in it.

I cap the callbacks at the last ten, since a grid page can make many and only the recent ones usually explain a stuck wait. The steps are not capped; a test takes few enough that the whole path is worth having. Other driver failures, such as a click intercepted by an overlay or a condition whose script throws, keep coming through exactly as the driver raises them. They already describe their own cause better than a timeout does.

A test should pin down a few things. A WaitFor on `false` with a one second limit should throw a TimeoutException starting with "not true after 1 s: false" and containing the last step, and both named files should exist. A script error raised beforehand should appear in the message and still be returned by ReadErrors. Clicking an absent selector should still give a NoSuchElementException. Typing a recognisable text and then failing should leave that text out of the listed steps.

@@ -12,17 +12,26 @@
     public sealed class BrowserPage : IDisposable
     {
         // Runs before the page's own script on every document: keeps uncaught errors, console.error lines and alerts
-        // (the client side alerts what fails in a callback's handlers), and counts callbacks in flight.
-        const string ErrorCapture = "window.__errors = []; window.__pending = 0;"
+        // (the client side alerts what fails in a callback's handlers), counts callbacks in flight, and keeps what each
+        // callback asked and how it was answered, for the report of a failure.
+        const string ErrorCapture = "window.__errors = []; window.__pending = 0; window.__calls = [];"
             + "window.addEventListener('error', function (e) { __errors.push('error: ' + e.message + ' at ' + e.filename + ':' + e.lineno); });"
             + "window.addEventListener('unhandledrejection', function (e) { __errors.push('rejection: ' + e.reason); });"
             + "(function (log) { console.error = function () { __errors.push('console.error: ' + Array.prototype.join.call(arguments, ' ')); log.apply(console, arguments); }; })(console.error);"
             + "(function (alert) { window.alert = function (text) { __errors.push('alert: ' + text); alert.call(window, text); }; })(window.alert);"
-            + "(function (fetch) { window.fetch = function () { __pending++; var answer = fetch.apply(this, arguments);"
-            + " answer.then(function (r) { return r.clone().text(); }).catch(function () { }).then(function () { setTimeout(function () { __pending--; }, 50); });"
+            + "(function (fetch) { window.fetch = function (input, init) { __pending++; var answer = fetch.apply(this, arguments);"
+            + " var method = (init && init.method) || (input && input.method) || 'GET';"
+            + " var call = { what: method + ' ' + ((input && input.url) || input), state: 'in flight', start: Date.now() };"
+            + " __calls.push(call);"
+            + " answer.then(function (r) { call.state = 'HTTP ' + r.status + ' with the body still arriving';"
+            + " return r.clone().text().then(function () { call.state = 'HTTP ' + r.status; }); })"
+            + ".catch(function (e) { call.state = 'failed: ' + e; })"
+            + ".then(function () { call.end = Date.now(); setTimeout(function () { __pending--; }, 50); });"
             + " return answer; }; })(window.fetch);";
         readonly string profile = Path.Combine(Path.GetTempPath(), "so-chromium-" + Guid.NewGuid().ToString("N"));
         readonly ChromeDriver driver;
+        // What the test has begun to do, for the report of a failure; never the text typed, which may be a password.
+        readonly List<string> steps = new List<string>();
         public readonly List<string> Errors = new List<string>();
 
         public BrowserPage(string user = "admin", string password = "admin")
@@ -56,6 +65,7 @@
         /// <summary>Goes to a URL under PageClient.Site, keeping the script errors of the document it leaves.</summary>
         public void Open(string url)
         {
+            steps.Add("open " + url);
             ReadErrors();
             driver.Navigate().GoToUrl(PageClient.Site + url);
         }
@@ -66,17 +76,31 @@
             WaitFor("!window.__pending");
         }
 
+        /// <summary>Notes the step, then settles: a page that never settles is reported with the step it held up.</summary>
+        void Begin(string step)
+        {
+            steps.Add(step);
+            Settle();
+        }
+
+        /// <summary>The element as the page is now; a missing one fails with the report of the page.</summary>
+        IWebElement Find(string css)
+        {
+            try { return driver.FindElement(By.CssSelector(css)); }
+            catch (NoSuchElementException e) { throw new NoSuchElementException(e.Message + Report(), e); }
+        }
+
         public void Click(string css)
         {
-            Settle();
-            driver.FindElement(By.CssSelector(css)).Click();
+            Begin("click " + css);
+            Find(css).Click();
         }
 
         /// <summary>Clicks into the element, selects what it holds and types over it.</summary>
         public void Type(string css, string text)
         {
-            Settle();
-            var element = driver.FindElement(By.CssSelector(css));
+            Begin("type into " + css);
+            var element = Find(css);
             element.Click();
             element.SendKeys(Keys.Control + "a");
             element.SendKeys(text);
@@ -85,8 +109,8 @@
         /// <summary>A right click in the middle of the element.</summary>
         public void RightClick(string css)
         {
-            Settle();
-            new OpenQA.Selenium.Interactions.Actions(driver).ContextClick(driver.FindElement(By.CssSelector(css))).Perform();
+            Begin("right click " + css);
+            new OpenQA.Selenium.Interactions.Actions(driver).ContextClick(Find(css)).Perform();
         }
 
         /// <summary>Clicks the element and accepts the confirm box it opens.</summary>
@@ -99,7 +123,7 @@
         /// <summary>Enter on the element that has the focus.</summary>
         public void Enter()
         {
-            Settle();
+            Begin("enter");
             driver.SwitchTo().ActiveElement().SendKeys(Keys.Enter);
         }
 
@@ -109,13 +133,44 @@
             return driver.ExecuteScript("return " + expression);
         }
 
-        /// <summary>Polls a JS condition until it is true; fails with the condition's text after the timeout.</summary>
+        /// <summary>The strings of a JS array on the page.</summary>
+        IEnumerable<string> Texts(string expression)
+        {
+            return ((IEnumerable<object>)Js(expression)).Select(e => (string)e);
+        }
+
+        /// <summary>What the page is at when a wait or a search fails, to follow the failure's own text. Takes nothing away:
+        /// the script errors stay on the page for ReadErrors. The screenshot and the markup stay in the temp folder.</summary>
+        string Report()
+        {
+            var lines = new List<string>();
+            var file = Path.Combine(Path.GetTempPath(), "so-failure-" + Guid.NewGuid().ToString("N"));
+            AddPart(lines, "url", () => new[] { driver.Url });
+            AddPart(lines, "steps begun", () => steps);
+            AddPart(lines, "script errors", () => Errors.Concat(Texts("window.__errors || []")));
+            AddPart(lines, "last callbacks", () => Texts("(window.__calls || []).slice(-10).map(function (c) {"
+                + " return c.what + ', ' + c.state + ', ' + ((c.end || Date.now()) - c.start) + ' ms'; })"));
+            AddPart(lines, "screenshot", () => { driver.GetScreenshot().SaveAsFile(file + ".png"); return new[] { file + ".png" }; });
+            AddPart(lines, "markup", () => { File.WriteAllText(file + ".html", driver.PageSource); return new[] { file + ".html" }; });
+            return string.Concat(lines.Select(l => Environment.NewLine + l));
+        }
+
+        /// <summary>One part of the report. Whatever fails in reading it is told in its place, so as not to hide the failure
+        /// that is being reported.</summary>
+        static void AddPart(List<string> lines, string title, Func<IEnumerable<string>> read)
+        {
+            lines.Add(title + ":");
+            try { lines.AddRange(read().DefaultIfEmpty("none").Select(l => "  " + l)); }
+            catch (Exception e) { lines.Add("  not readable: " + e.Message); }
+        }
+
+        /// <summary>Polls a JS condition until it is true; fails with the condition's text and the report after the timeout.</summary>
         public void WaitFor(string condition, int seconds = 15)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!(Js(condition) is bool done && done))
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("not true after " + seconds + " s: " + condition);
+                if (DateTime.UtcNow > end) throw new TimeoutException("not true after " + seconds + " s: " + condition + Report());
                 Thread.Sleep(100);
             }
         }
@@ -125,7 +180,7 @@
         {
             if (!driver.Url.StartsWith("http")) return Errors;
             Settle();
-            Errors.AddRange(((IEnumerable<object>)Js("window.__errors || []")).Select(e => (string)e));
+            Errors.AddRange(Texts("window.__errors || []"));
             Js("window.__errors = []");
             return Errors;
         }
